Tilt steering on phones and tablets reads the raw accelerometer x value and doubles it. It has no notion of a neutral hold, no dead zone and no smoothing. A player who holds the device slightly rolled drifts constantly to one side, and small hand tremors show up directly as steering jitter. Extreme readings push the rudder past its intended range.

Mobile steering should measure tilt from the way the player actually holds the device. It should ignore tiny movements and respond smoothly. Its strength, dead zone and smoothing should be tunable from the inspector. The neutral hold should be captured again when the app resumes and when the player takes over from the AI, and the game should be able to re-zero it on demand through a public CalibrateTilt method, for example from a settings button.

Today the mobile branch of PlayerForInput sets `rudder=Input.acceleration.x*2` every frame. It does so right after forcing `thruster=1`, `braking=false` and `nosInput=false` when the platform is Android or iPhone. The value is absolute: zero only when the device's x axis is exactly perpendicular to gravity. Nothing in the class remembers how the player is holding the phone, so any resting roll becomes a permanent steering bias. Because the reading goes straight through, every small shake becomes a rudder change in the same frame. The rudder feeds the turn torque and the visual roll in the movement code, so the car visibly twitches.

Take a concrete case. A player rests the phone with acceleration.x at 0.15 and wants to drive straight. The present code gives rudder 0.3 for as long as they hold it that way, so the car keeps turning. If they tilt further to 0.55 to take a corner, the rudder becomes 1.1. During a sharp jolt the accelerometer can read beyond 1 on x, and the rudder then goes past 2. The movement code also uses `Mathf.Sign(playerInput.rudder)` for a sideways impulse, so even a tiny residual tilt picks a direction.

With the new logic, the first mobile frame stores 0.15 as the neutral x. Steering is then measured as the difference from it. At rest the difference is 0, inside the default dead zone of 0.05, so the rudder is 0. At 0.55 the difference is 0.4. Removing the dead zone and rescaling gives (0.4 − 0.05) / 0.95 ≈ 0.368, and with the default sensitivity of 2 the rudder settles at about 0.737 once smoothing has caught up. The difference is clamped to [−1, 1] before all this, so the rudder can never exceed the sensitivity in magnitude.

I keep the default sensitivity at 2 on purpose. The AI path doubles `shipAI.h` with a comment saying it matches the doubled tilt steering on mobile. A full tilt away from neutral should still produce the same rudder it did before. That comment needs mending, because the doubling now comes from a default inspector value rather than a hard-coded factor. I reword it to say it matches the default tilt sensitivity.

I read only the x component and calibrate only x. The rest of the mobile code only ever looked at x, and I do not want to change which physical motion steers. A full orientation-based calibration, for example storing the whole gravity vector and measuring the angle against it, would change the feel for players already used to the current mapping. It would also be far more than the problem needs. Subtracting a stored offset is the smallest change that removes the bias.

Calibration is lazy rather than done in Start. Some devices report a zero acceleration vector for the first frames after the sensor wakes up, and a neutral taken from that would just reproduce today's absolute behaviour. The new reader therefore checks the squared magnitude of the acceleration. If it is below 0.01, it returns 0 and tries again next frame. The same lazy flag makes re-zeroing trivial: the public CalibrateTilt only clears the flag and the smoothed value, and the next mobile frame captures the current hold. It works the same when called from a UI button, from resume, or from handing control back to the player.

I hook resume through OnApplicationPause with `paused` false. After a phone call or notification the player very likely picks the device up differently. DisableAI also calls CalibrateTilt, because the player takes over mid-race from whatever pose they happen to be in, and their tilt during the AI phase should not count as a bias. EnableAI needs nothing: AIForInput never reads the tilt.

Smoothing uses an exponential follow. The blend factor is `1 - exp(-tiltSmoothing * deltaTime)`, so the response does not depend on frame rate, which matters on phones whose frame rate varies a lot. At the default of 10 and a 60 fps frame, each frame closes about 15% of the gap. The rudder reaches most of a sudden tilt within a quarter of a second, which removes tremor without making steering feel late. A smoothing of zero or less turns smoothing off and uses the target directly, so designers who want raw response can still have it. I considered Unity's own axis smoothing, but the rudder here does not come from an input axis, and the keyboard path's `Input.GetAxis` smoothing stays as it is.

The dead zone is exposed with a range of 0 to 0.5, and inside the reader it is clamped again to at most 0.99. That way a value set from code can never make the rescaling divide by zero. The rescaling after the dead zone keeps the output continuous: just outside the dead zone the target starts at 0 instead of jumping. A full tilt still maps to exactly 1 before the sensitivity is applied.

The branch that zeroes thruster, rudder and braking while GameManager reports IsActiveGame also resets the smoothed tilt. Otherwise, when play resumes, the rudder would start from whatever smoothed value was left from before and drift back, instead of starting from rest. I deliberately leave `nosInput` alone in that branch. Its handling is a separate matter, and the comment there already describes it.

The Android/iPhone test moves into a small static helper. The condition is now read by name, and the header comment gains a sentence on how the neutral hold is captured, so the file's description still matches what it does. The keyboard and gamepad path is untouched. On desktop the new fields are simply unused, and nothing outside the mobile branch reads them.

For callers, the fields `thruster`, `rudder`, `braking` and `nosInput` keep their names and meanings. The movement code still reads them as before. The only observable difference on mobile is that the rudder is measured from the calibrated neutral, is smoothed, and is bounded by the sensitivity. On desktop and under AI nothing changes.

A test should pin down several cases. A constant acceleration.x of 0.15 gives rudder 0 after calibration. A reading of 0.55 with that neutral converges to about 0.737 with the defaults. Readings beyond ±1 from neutral never give a rudder larger than the sensitivity. A zero acceleration vector leaves the neutral uncaptured and returns 0. After CalibrateTilt, DisableAI or a resume, the next reading becomes the new neutral. With smoothing set to zero, the rudder equals the target in the same frame.

@@ -2,7 +2,9 @@
  * Sets thruster, rudder, braking and NOS values each frame, either from a ShipAI on the same
  * object or from keyboard, gamepad or touch input. It also calls Tick and FixedTick on every
  * IUpdateOptimizer on this object and its children. Start picks the input source by whether a
- * ShipAI exists, and EnableAI and DisableAI switch it later.
+ * ShipAI exists, and EnableAI and DisableAI switch it later. On phones and tablets tilt steering
+ * is measured from a neutral hold captured on the first mobile frame, after the app resumes,
+ * when the player takes over from the AI, and whenever CalibrateTilt is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     public bool braking;
 
     public bool nosInput;
+
+    [Tooltip("Rudder at full tilt on phones and tablets.")]
+    public float tiltSensitivity = 2f;
+    [Tooltip("Tilt around the neutral hold that is ignored, as a fraction of full tilt.")]
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0.05f;
+    [Tooltip("How fast tilt steering follows the device. Zero turns smoothing off.")]
+    public float tiltSmoothing = 10f;
+
+    float neutralTiltX;
+    bool tiltCalibrated;
+    float smoothedTilt;
 
     IUpdateOptimizer[] essentioalComponents;
 
@@ -45,6 +59,21 @@
     public void DisableAI()
     {
         isAI = false;
+        // The player takes over with whatever hold they have now, so measure tilt from it.
+        CalibrateTilt();
+    }
+
+    // Captures the current device hold as neutral on the next mobile frame.
+    public void CalibrateTilt()
+    {
+        tiltCalibrated = false;
+        smoothedTilt = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            CalibrateTilt();
     }
 
     void Update()
@@ -71,7 +100,7 @@
     {
         shipAI.Tick(Time.deltaTime);
         thruster = shipAI.v;
-        // AI steering is doubled, the same as the doubled tilt steering on mobile.
+        // AI steering is doubled, the same as the default tilt sensitivity on mobile.
         rudder = shipAI.h * 2;
         braking = shipAI.brake;
     }
@@ -88,6 +117,7 @@
         {
             thruster = rudder = 0;
             braking = false;
+            smoothedTilt = 0;
             return;
         }
         thruster = Input.GetAxisRaw(verticalAxisName);
@@ -97,12 +127,12 @@
 
         // On phones and tablets the car always accelerates, tilting steers, and touches take the
         // place of the brake and NOS buttons.
-        if(Application.platform==RuntimePlatform.Android|| Application.platform==RuntimePlatform.IPhonePlayer)
+        if(IsMobilePlatform())
         {
             thruster=1;
             braking=false;
             nosInput=false;
-            rudder=Input.acceleration.x*2;
+            rudder=ReadTiltSteering();
             if(Input.touchCount>0)
             {
                 for(int i=0;i<Input.touchCount;i++)
@@ -123,4 +153,34 @@
          }
     }
 
+    static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    float ReadTiltSteering()
+    {
+        Vector3 acceleration = Input.acceleration;
+        if (!tiltCalibrated)
+        {
+            // Some devices report no gravity for the first frames; wait for a real reading.
+            if (acceleration.sqrMagnitude < 0.01f)
+                return 0;
+            neutralTiltX = acceleration.x;
+            tiltCalibrated = true;
+        }
+
+        float tilt = Mathf.Clamp(acceleration.x - neutralTiltX, -1f, 1f);
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(tilt);
+        float target = magnitude <= deadZone ? 0f : Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+
+        if (tiltSmoothing > 0)
+            smoothedTilt = Mathf.Lerp(smoothedTilt, target, 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime));
+        else
+            smoothedTilt = target;
+
+        return smoothedTilt * tiltSensitivity;
+    }
+
 }
